On the sales tax invoice screen, moving to the previous or next month means setting both dates by hand and querying again, though invoices are usually handled a month at a time. Let F7 and F8 move the period one whole month back or forward and refresh the list.

The key handler knows three keys: F3 raises a click on `btnQuery`, F11 on `btnPrint`, Escape on `btnClose`. For any other key `btn` is null and the handler returns. The screen therefore has no quick way to step through periods: both ends of `dtpDate` have to be set, then the query run. Invoicing is probably mostly monthly work, so this is the step repeated most often.

I take F7 for the previous month and F8 for the next, because the handler already works with plain function keys and returns early when a modifier is held. That early return stays first, so Shift+F7 or Ctrl+F8 still does nothing here. The two keys don't fit the existing mapping from key to button, since no single button stands for them, so they get their own branch before it. The date work goes into a small method that ends by raising the `btnQuery` click, just as F3 does, so that the list is refreshed by the same route as a manual query.

The new period is always a whole month, counted from the month in which the current one starts. With 2024-03-01 to 2024-03-31, F7 currently leaves both dates alone; with the change it gives 2024-02-01 to 2024-02-29. A hand-set span of 2024-01-15 to 2024-03-10 followed by F8 becomes 2024-02-01 to 2024-02-29. Going back to the first of the month before adding months matters, because the 31st would otherwise be clamped in shorter months, and the last day is taken as one day before the following month's first. Both values are computed before either is assigned, so the second doesn't depend on how the control reacts to the first.

A held key sends repeats, and each one would run a query, so repeats are swallowed and only the first press moves the period. A test should pin down the leap-year February, the step from December into January, a period spanning several months, and that F3, F11 and Escape act as before. It still has to be checked that manually entered invoice numbers suit the new year after a step across the year end, as they would after changing the dates by hand.

@@ -164,6 +164,13 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.F7 || e.Key == Key.F8)
+            {
+                // A key held down moves one month only, instead of querying on every repeat.
+                if (!e.IsRepeat) MovePeriod(e.Key == Key.F7 ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             Button btn = e.Key == Key.F3 ? btnQuery : e.Key == Key.F11 ? btnPrint : e.Key == Key.Escape ? btnClose : null;
             if (btn == null) return;
             btn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -216,6 +223,17 @@
             m_cfgForm.SetValue("rdoRePrn_Stand", true.ToString());
             m_cfgForm.SetValue("rdoRePrn_Take", false.ToString());
             Set_Form();
+            btnQuery.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>Sets the period to the whole month _iMonths away from the one it starts in, and queries again.</summary>
+        private void MovePeriod(int _iMonths)
+        {
+            DateTime dFirst = dtpDate.SelectedDate1.AddDays(1 - dtpDate.SelectedDate1.Day).AddMonths(_iMonths);
+            DateTime dLast = dFirst.AddMonths(1).AddDays(-1);
+
+            dtpDate.SelectedDate1 = dFirst;
+            dtpDate.SelectedDate2 = dLast;
             btnQuery.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
